Reading shell output in blocks is unreliable. The block-reading method always hands back a full 1024-byte buffer, even when only a few bytes arrived. Callers cannot tell real output from the zero padding, so the padding leaks into whatever they build from it. It also never signals that the remote side has closed the output stream. The reader loop that waits for null could then spin forever on empty blocks. Each block should hold exactly the bytes that were read, and the end of the stream should be reported the same way as "not connected".

Today `GetNextData` allocates a 1024-byte array and passes it to `_shell.IO.Read(buffer, 0, buffer.Length)`. It ignores the return value and hands the whole array back. The comment above the method admits this: the count of bytes read is not returned, so unfilled positions stay zero. The only other outcome is null, when `_shell.Connected` is false before the read.

That contract has two real defects. A stream `Read` returns as soon as some data is available, and that is often much less than the buffer size. A shell prompt or a short command echo might be a handful of bytes. The caller gets those bytes followed by a long run of zeros and cannot tell where the real data ends. Zero is a legal byte, so it cannot be used as a terminator.

The second defect is end of stream. When the remote channel closes, `Read` returns 0, and the method still returns a non-null, all-zero 1024-byte array. The reader loop elsewhere in the program is `while ((data = _manager.GetNextData()) != null)`, and it stops only on null. If `_shell.Connected` still reports true for a moment after the stream has ended, or the stream ends for another reason, that loop probably spins. Each pass makes an empty block and feeds 1024 NUL bytes into whatever the reader does with the data.

Take two concrete cases. Suppose the remote prints "ok" plus a newline, and `Read` fills 3 bytes. The current code returns an array of length 1024 with 'o', 'k' and '\n' in positions 0 to 2 and zeros in the other 1021 positions. With the fix it returns an array of length 3. Now suppose the stream has ended and `Read` returns 0. The current code returns 1024 zeros, and the loop calls again. With the fix it returns null, and the loop exits exactly as it does for a dropped connection.

I use the return value of `Read`. When it is zero (I also treat a negative value as an end, to be defensive, though `Stream.Read` should not return one), the method returns null. When it equals the buffer length, the buffer is already exactly the data and can go back unchanged with no copy. In every other case I allocate an array of the exact count and copy into it with `Array.Copy`. That needs `using System;`, which the file does not import yet; only `System.Text` and the SharpSsh namespace are there.

I thought about changing the signature to return the count alongside the buffer, through an out parameter or a read-into-caller-buffer method, much as `Stream.Read` does. The existing call site relies on the simple "array or null" shape in its while condition. Keeping that shape means the reader keeps compiling and only gets better-shaped data. A trimmed copy costs one small allocation per block, which is nothing next to network latency on an SSH session.

I also considered stripping trailing zeros from the full buffer instead of trusting the count. That is wrong, because a zero byte can be legitimate output, and it would still not detect end of stream. The count from `Read` is the only reliable source.

The 1024 literal becomes a private constant, `ReadBufferSize`. The method now refers to that constant in one place, the allocation, and the doc comment refers to it too. The maximum block size stays 1024 bytes, so callers see no difference in how much they get per call. The inline comment that describes the zero padding becomes false and goes away. In its place I put a summary stating the new contract: blocks until data arrives, returns only the bytes read, and returns null when the shell is not connected or its output has ended. The header comment at the top of the file lists what depends on `Start`. I extend it with one sentence about the null/length contract of `GetNextData`, so anyone scanning the class sees it.

Some edge cases remain unchanged. The not-connected check still happens before any read, and it still returns null without touching `IO`. Calling the method before `Start` still fails on the null `_shell`, as it does now; that guard is not part of this fix. `Send`, `GetNextLine`, `Stop` and the `Connected` property are untouched. `GetNextLine` goes through `Expect` rather than `IO.Read`, so it is not affected by the padding problem. The reader that consumes these blocks probably turns them into text. After the change it should stop seeing NUL characters, and it should terminate cleanly when the remote closes the session.

A test should pin down the length contract and the end-of-stream contract separately. Against a live shell, every non-null block returned should have a length between 1 and 1024 inclusive. Once the session is closed from the remote side, for example by sending "exit" followed by a carriage return, the next call should return null rather than a zero-filled array. A loop in the style of the existing tests, calling `GetNextData` until null with an upper bound on iterations, should finish well inside that bound, and no returned block should end in a run of padding zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds the login details for one SSH host and wraps a SharpSsh SshShell. Start must be called
  * after Host, Username and Password are set. Send, GetNextLine, GetNextData, Stop and Shell all
- * depend on the shell that Start creates.
+ * depend on the shell that Start creates. GetNextData returns exactly the bytes read from the
+ * shell, and null once the shell is disconnected or its output stream has ended.
  */
+using System;
 using System.Text;
 using Tamir.SharpSsh;
 
@@ -14,6 +16,8 @@
         private string _username;
         private string _password;
         private string _host;
+
+        private const int ReadBufferSize = 1024;
 
         public SSHManager()
         {
@@ -76,17 +80,33 @@
             return _shell.Expect("[\n]");
         }
 
+        /// <summary>
+        /// Read the next block of output from the shell, blocking until data arrives.
+        /// Returns only the bytes actually read (at most ReadBufferSize), or null when the
+        /// shell is not connected or its output stream has ended.
+        /// </summary>
         public byte[] GetNextData()
         {
-            // Returns null when not connected. Otherwise it returns a 1024-byte buffer, but the
-            // count of bytes actually read is not returned, so unfilled positions stay zero.
-            byte[] buffer = null;
-            if (_shell.Connected)
+            if (!_shell.Connected)
             {
-                buffer = new byte[1024];
-                _shell.IO.Read(buffer, 0, buffer.Length);
+                return null;
             }
-            return buffer;
+
+            byte[] buffer = new byte[ReadBufferSize];
+            int count = _shell.IO.Read(buffer, 0, buffer.Length);
+            if (count <= 0)
+            {
+                // End of stream: the remote side has closed the channel.
+                return null;
+            }
+            if (count == buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] data = new byte[count];
+            Array.Copy(buffer, 0, data, 0, count);
+            return data;
         }
 
         public void Stop()
